The row collection of a complex matrix can only stand for every row of that matrix. Code that works on a block of consecutive rows has to carry an offset and a length by hand, cannot enumerate or copy just that block, and cannot hand it to something that expects a collection of rows. Let callers take a contiguous block of rows as a row collection of its own, numbered from zero, whose rows are still fetched from and assigned to the same matrix. Blocks of blocks should work, bad bounds should be rejected, and full collections must behave as they do today.

The collection is a thin struct around one matrix field, and every member assumes it covers the matrix from the first row to the last. Count is matrix.RowCount, the copy loop runs i from 0 to RowCount, the indexer checks against RowCount and passes its index straight to GetRow, and GetEnumerator hands back matrix.GetRowEnumerator(). Nothing in the struct can express where a block starts or how long it is.

That makes block work awkward. Someone who wants rows 1 to 3 of a five-row matrix must write a loop with an offset, and the result of that loop is no longer a row collection. The explicit CopyTo always fills RowCount slots, so it cannot serve a smaller array. Anything that takes an ICollection of ComplexVector can only be given all rows.

The natural place for the fix is the struct itself, because it already fetches rows on demand. A block needs no storage of its own, only a translation from its own indices to matrix indices. I give the struct a Slice method that takes a starting index and a count and returns another ComplexRowCollection. Returning the same type means a block gets indexing, assignment, enumeration and copying without a second collection type to maintain.

I considered returning an array or list of vectors. That would be simpler, but assigning to an element of an array replaces a reference, whereas the setter here copies values into the vector that GetRow returns. A caller assigning to a block would then silently stop reaching the matrix. Keeping the struct keeps that assignment behaviour, with the existing condition that the vector from GetRow has to write back to the matrix.

The name matters a little. GetRange on a standard list gives a separate list, so using it for a view would mislead. Slice is the name the platform uses for views, and since the struct already has an int Count and an int indexer, a compiler with range support also accepts rows[1..4] once an instance method of that name and shape exists. I count that as a bonus, not as the reason.

For the representation, the obvious choice is a first index and a stored length. I prefer to store how many matrix rows are left out before the block and how many after it. With both at zero, Count is matrix.RowCount minus nothing, read on each access exactly as now, so a full collection never holds a remembered row count. A default struct value also keeps its present behaviour instead of suddenly reporting zero rows. The cost is that a block's end is tied to the end of the matrix; if a matrix could change its row count, a block would stretch or shrink. Row counts are probably fixed once a matrix exists, so I accept that.

Take a matrix with five rows. Today Count is 5, index 0 gives GetRow(0), and the only index that reaches row 3 is index 3. With the new members, Slice(1, 3) leaves out one row before and 5 - 1 - 3 = 1 row after, so Count is 3. Index 0 gives GetRow(1), index 2 gives GetRow(3), and index 3 throws ArgumentOutOfRangeException even though the matrix does have a row 4.

Blocks of blocks follow from the same arithmetic, provided the counts accumulate. Slice(1, 2) on that three-row block leaves out 1 + 1 = 2 rows before and 1 + (3 - 1 - 2) = 1 row after. Its Count is 5 - 2 - 1 = 2, and its rows are matrix rows 2 and 3. No chain of collections builds up, since each result refers to the matrix directly.

Bounds need care at the ends. A start equal to Count with a count of zero is a legitimate empty block, so the start check uses greater than, not greater or equal. The count is compared with the rows remaining after the start rather than by adding start and count, which avoids integer overflow for a huge count. Both failures use ArgumentOutOfRangeException with the parameter name, in line with the indexer.

Enumeration is the one member that cannot simply be offset, because the matrix's own enumerator takes no bounds. A full collection keeps using GetRowEnumerator, so existing loops get the same enumerator object as before. Any narrower block uses a small iterator that calls GetRow for each position. An iterator in a struct works on a copy of the struct, which is harmless here because the copy holds the same matrix reference and the same two counts. A slice that happens to span every row has both counts at zero and takes the matrix's enumerator too.

The remaining members only need to agree with one another. The copy loop runs to Count and adds the leading offset on the matrix side, while the array side still starts at arrayIndex. For the block of rows 1 to 3, copying to array index 1 fills slots 1, 2 and 3. The indexer checks against Count in both accessors and applies the same offset before GetRow. The null check in the setter stays after the index check, so the order of exceptions does not change.

The comments have to move with the code. Those on Count, the indexer and the enumerator speak of the whole matrix, and the one in the copy method asks for RowCount free slots; for a block all of these would be wrong. The debugger display uses Count, so it shows the block's size without being touched. The proxy view probably goes through Count and the copy method, which I still have to check.

Tests should pin the five-row example through every route: Count, each index, enumeration and copying through ICollection must give the same rows in the same order. They should also cover a nested block, an empty block at the end, a negative start, a count one too large, and index 3 on the three-row block. An assignment through a block should land in the matching matrix row wherever the same assignment through the full collection does. A full collection should be run through the same checks to show that nothing shifts when both counts are zero.

@@ -6,7 +6,8 @@
 namespace Extreme.Mathematics.LinearAlgebra.Complex
 {
     /// <summary>
-    /// Represents a collection of matrix rows.
+    /// Represents a collection of matrix rows: either all rows of a matrix, or a contiguous
+    /// block of them.
     /// </summary>
     [DebuggerDisplay("RowCollection, count={Count}")]
     [DebuggerTypeProxy(typeof(ComplexRowCollection.DebuggerView))]
@@ -21,13 +22,31 @@
         /// </summary>
         private ComplexMatrix matrix;
 
+        /// <summary>
+        /// The number of matrix rows before the first row of the collection.
+        /// </summary>
+        private int leading;
+
+        /// <summary>
+        /// The number of matrix rows after the last row of the collection. Both this and
+        /// <see cref="leading"/> are zero when the collection covers the entire matrix.
+        /// </summary>
+        private int trailing;
+
         #endregion
 
         #region Constructors
 
         internal ComplexRowCollection(ComplexMatrix matrix)
+            : this(matrix, 0, 0)
+        {
+        }
+
+        private ComplexRowCollection(ComplexMatrix matrix, int leading, int trailing)
         {
             this.matrix = matrix;
+            this.leading = leading;
+            this.trailing = trailing;
         }
 
         #endregion
@@ -55,20 +74,20 @@
 
         void ICollection<ComplexVector>.CopyTo(ComplexVector[] array, int arrayIndex)
         {
-            // Fills one slot per row starting at arrayIndex; the array must have RowCount free
+            // Fills one slot per row starting at arrayIndex; the array must have Count free
             // slots from there.
-            for (int i = 0; i < matrix.RowCount; i++)
+            for (int i = 0; i < Count; i++)
             {
-                array[arrayIndex + i] = matrix.GetRow(i);
+                array[arrayIndex + i] = matrix.GetRow(leading + i);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the number of rows in the matrix corresponding to the collection.
+        /// Gets the number of rows in the collection.
         /// </summary>
-        public int Count => matrix.RowCount;
+        public int Count => matrix.RowCount - leading - trailing;
 
         bool ICollection<ComplexVector>.IsReadOnly => true;
 
@@ -78,37 +97,72 @@
         }
 
         /// <summary>
-        /// Returns an enumerator for the rows of the corresponding matrix.
+        /// Returns an enumerator for the rows in the collection.
         /// </summary>
-        /// <returns>An enumerator for the row of the corresponding matrix.</returns>
-        public IEnumerator<ComplexVector> GetEnumerator() => matrix.GetRowEnumerator();
+        /// <returns>An enumerator for the rows in the collection.</returns>
+        public IEnumerator<ComplexVector> GetEnumerator()
+        {
+            // The matrix can only enumerate all of its rows.
+            if (leading == 0 && trailing == 0)
+                return matrix.GetRowEnumerator();
+            return GetBlockEnumerator();
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private IEnumerator<ComplexVector> GetBlockEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return matrix.GetRow(leading + i);
+            }
+        }
 
         /// <summary>
-        /// Gets the row of the corresponding matrix with the specified index.
+        /// Returns a contiguous block of the rows in this collection.
         /// </summary>
-        /// <param name="index">The index of the row to get.</param>
+        /// <param name="index">The index in this collection of the first row of the block.</param>
+        /// <param name="count">The number of rows in the block. May be zero.</param>
+        /// <returns>A collection whose first row has index zero. No rows are copied: the block
+        /// refers to the same matrix as this collection.</returns>
+        public ComplexRowCollection Slice(int index, int count)
+        {
+            int available = Count;
+            if (index < 0 || index > available)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > available - index)
+                throw new ArgumentOutOfRangeException("count");
+            // The offsets are relative to the matrix, so those of this collection are included.
+            return new ComplexRowCollection(matrix,
+                leading + index,
+                trailing + (available - index - count));
+        }
+
+
+        /// <summary>
+        /// Gets or sets the row with the specified index in the collection.
+        /// </summary>
+        /// <param name="index">The index of the row, counted from the first row of the
+        /// collection.</param>
         /// <returns>The row with the specified index.</returns>
         public ComplexVector this[int index]
         {
             get
             {
-                if (index < 0 || index >= matrix.RowCount)
+                if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException("index");
-                // Returns what the matrix's GetRow returns for that index.
-                return matrix.GetRow(index);
+                // Returns what the matrix's GetRow returns for the corresponding matrix row.
+                return matrix.GetRow(leading + index);
             }
             set
             {
-                if (index < 0 || index >= matrix.RowCount)
+                if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException("index");
                 if (object.ReferenceEquals(value, null))
                     throw new ArgumentNullException("value");
                 // Copies the values into the existing row rather than replacing it; this changes
                 // the matrix only if the vector from GetRow writes back to it.
-                value.CopyTo(matrix.GetRow(index));
+                value.CopyTo(matrix.GetRow(leading + index));
             }
         }
 
